When a character texture fails to load once during a battle, the pool keeps that failure, and preparing the same character again never retries it, so its image stays blank. Each later preparation should try failed textures again, leaving loaded or still-loading ones alone.

LoadTex calls GetTex for each id and waits until that id's handler finishes. GetTex keeps one handler per type and id in pool and reuses it on later calls. Nothing checks whether a finished handler actually holds a texture. A load that ends empty, which a broken download can probably cause, is therefore remembered just like a good one. The next preparation pass finds the old handler already finished and moves on at once, so the id has no image for as long as this pool lives.

I want the retry at the start of each id's turn in LoadTex, just before GetTex is called. GetTex itself looks like the obvious place, but the battle UI and the cut-ins call it directly. If any of them asks repeatedly for a resource that really is missing, every call could start another load. A preparation pass asks once per id, so the retries stay bounded and direct callers keep the behaviour they have.

The test for a failure needs both conditions: IsFinish is true and GetAsset gives null. A null asset alone also describes a load in progress, and dropping that would start a second load beside the first. Say set 12 finished with no texture. Today its handler stays and GetTex hands back null from it again; with the check it leaves the pool, and GetTex makes a fresh handler that the pass then waits for. If set 7 holds its texture, it fails the null condition and is reused as before. A type or id with no entry yet simply returns early.

The comments on the pool field and at the top of the file describe handlers as only ever kept, so both have to mention the removal. I still have to check that CreateResourceHandler gives a new attempt after a failure and does not return the same finished handler. A test should pin down that a failed id is requested again on the next pass, while loaded and unfinished ids keep their handlers.

@@ -4,7 +4,7 @@
  * repeats are dropped. The player paths first rebuild the card atlas from that list and call
  * onAtlasChange. LoadTex then asks GetTex for each id and yields until that id's handler finishes.
  * GetTex makes one load handler per type and id on first request and keeps it in pool, so later
- * calls reuse it.
+ * calls reuse it; LoadTex first drops a handler that finished without a texture, to load it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Keyed by texture type, then by id; the shown code only ever adds handlers here.
+	/// Keyed by texture type, then by id; only a handler that finished without a texture is removed.
 	/// </summary>
 	private Dictionary<Type, Dictionary<int, bsLoadHandler>> pool = new Dictionary<Type, Dictionary<int, bsLoadHandler>>();
 
@@ -154,11 +154,28 @@
 	}
 
 	/// <summary>
+	/// 読み込みに失敗したハンドラを捨てる (the next GetTex then starts a new load)
+	/// </summary>
+	private void DropFailedHandler(Type type, int id)
+	{
+		Dictionary<int, bsLoadHandler> handlers;
+		bsLoadHandler handler;
+		if (!pool.TryGetValue(type, out handlers) || !handlers.TryGetValue(id, out handler)) {
+			return;
+		}
+		// A null asset alone can also mean the load is still running.
+		if (handler.IsFinish() && handler.GetAsset<Texture2D>() == null) {
+			handlers.Remove(id);
+		}
+	}
+
+	/// <summary>
 	/// 読み込みが終わるまで待つ
 	/// </summary>
 	private IEnumerator LoadTex(Type type, List<int> ids)
 	{
 		foreach (int id in ids) {
+			DropFailedHandler(type, id);
 			GetTex(type, id);
 			bsLoadHandler handler;
 			// GetTex has already added pool[type], so this index cannot miss; an id that got no
